An orders document accepts calls to AddCertificateForSign and AddExistingSignature but silently discards what it is given, so CertificateForSign and Signatures stay empty and the caller gets no hint. Make both calls take effect. A thumbprint pasted with spaces or invisible characters should be stored without them, and the same thumbprint in another letter case should count once. Repeated signatures should also count once, and a stored signature must not change when the caller reuses its array. Blank input stays ignored. Callers also need RemoveCertificateForSign, which withdraws a thumbprint and says whether one was removed.

AddCertificateForSign and AddExistingSignature are public methods with empty bodies. The constructor gives CertificateForSign and Signatures an empty list each, and both properties are typed as IEnumerable with a private setter, so from outside the class these two methods are the obvious way to put anything in. A caller passes a thumbprint, the call returns normally, and the document is exactly as it was before.

That silence is the real trouble. An exception would at least tell the caller that orders documents do not support the operation. As it stands, code that treats every document alike chooses a certificate, adds it and then reads back an empty sequence. Whatever consumes the sequence probably concludes that nobody asked for a signature, and the mistake only surfaces far away from its cause.

The smallest fix would be to cast the property back to a list inside each method and call Add. I do not like that, because it relies on the runtime type behind an IEnumerable and fails as soon as something else is assigned. I prefer two private list fields behind the properties. The getters return the fields, so readers still see the same property types, and the methods work on a list whose type is certain.

I keep the private setters instead of making the properties read-only. Other code belonging to the type may assign them, and that would still have to be checked before removing them. With a field behind it, the setter copies the assigned sequence through ToList, so the field is always a real list that can grow. The constructor fills the fields directly, since sending a fresh empty list through that copy would gain nothing.

Thumbprints need some care because people usually paste them. Certificate viewers often print them in groups separated by spaces, and a pasted value can carry an invisible formatting character at the front. Stored as given, such a string looks right on screen and matches nothing in a certificate store. I therefore drop whitespace and every character in the Unicode Format category before storing. That category lives in System.Globalization, which needs an import.

I stop short of changing the letter case or rejecting characters that are not hexadecimal. The property's summary speaks only of certificate hashes, and I would rather not force a stricter shape on a value that some consumer may compare literally. Case matters only when deciding whether a thumbprint is already present, and there an ordinal comparison that ignores case is right, since hexadecimal digits mean the same in either case. The first spelling received is the one that stays.

Take the input "a1 b2 c3 d4". Today, after AddCertificateForSign with that string, CertificateForSign is still empty. With the new behaviour it holds one entry, "a1b2c3d4". A second call with "A1B2C3D4" finds that entry and adds nothing, so the count stays at one and the text remains "a1b2c3d4".

For signatures, take an array holding 1, 2, 3. Today Signatures is empty after the call. In the new version it holds one array with those bytes, and passing a different array with the same contents leaves it at one. I compare contents with SequenceEqual, because comparing references would miss the common case of the same signature being read twice from disk. I also store a clone: if the caller then overwrites the first byte of its own buffer with 9, the document still holds 1, 2, 3. The linear search is acceptable, as a document probably carries only a handful of signatures.

Null and empty input is harmless today because everything is ignored, and I keep it harmless. Throwing would be defensible, but it would break a caller that passes an optional thumbprint straight through and currently gets away with it. A string made only of spaces normalises to an empty one and is skipped in the same way. An empty signature array carries no information, so it is skipped as well.

Once adding works, a gap opens that did not matter before: a caller that picked the wrong certificate cannot take it back, because the setter is private. RemoveCertificateForSign closes it. It normalises its argument exactly as adding does, so "A1 B2 C3 D4" removes "a1b2c3d4", and it returns true only if something went away. I place it after the IDocument region because I am not extending that interface, whose other implementers should not be forced to follow. I offer no counterpart for signatures, since an existing signature is a fact about the document, whereas a certificate is a choice still to be acted on.

Callers that already use the two Add methods on an orders document will notice the difference, and that is the purpose. The converter from container documents creates an OrdersDocument, and if it also passes signatures along, they will now arrive in the result. Whether the sending side then acts on the listed certificates for orders still has to be checked. My change only makes the document report truthfully what it was given, and validation continues to return true.

Tests should pin down the normalised value, including one input with a leading U+200E, and the single entry after adding the same thumbprint in two letter cases. They should also cover a signature surviving a change to the caller's buffer, equal signatures collapsing into one, and null, empty and blank inputs leaving both sequences empty. For removal, one test should expect true for a differently spaced spelling and an empty sequence afterwards, and another should expect false for a thumbprint that was never added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Jalmevo.Client.Api.Converters.EDI;
@@ -16,8 +17,8 @@
     {
         public OrdersDocument()
         {
-            CertificateForSign = new List<string>();
-            Signatures = new List<byte[]>();
+            _certificateForSign = new List<string>();
+            _signatures = new List<byte[]>();
             LinkedDocuments = new List<string>();
             Pricats = new List<PricatType>();
             Payments = new List<PaymentData>();
@@ -35,13 +36,23 @@
         /// <summary>
         /// Список хэшей сертификатов для подписания
         /// </summary>
-        public IEnumerable<string> CertificateForSign { get; private set; }
+        public IEnumerable<string> CertificateForSign
+        {
+            get => _certificateForSign;
+            private set => _certificateForSign = value.ToList();
+        }
+        private List<string> _certificateForSign;
 
 
         /// <summary>
         /// Список подписей документа
         /// </summary>
-        public IEnumerable<byte[]> Signatures { get; private set; }
+        public IEnumerable<byte[]> Signatures
+        {
+            get => _signatures;
+            private set => _signatures = value.ToList();
+        }
+        private List<byte[]> _signatures;
 
         /// <summary>
         /// Дата документа
@@ -148,12 +159,41 @@
         public IList<GoodsData> Goods { get; private set; }
         public DescriptionAdditionalParameter[] AdditionalParameter { get; set; }
 
+        /// <summary>
+        /// Добавить отпечаток сертификата для подписания документа.
+        /// Пустой или уже добавленный отпечаток пропускается
+        /// </summary>
+        /// <param name="thumbprint">Отпечаток сертификата</param>
         public void AddCertificateForSign(string thumbprint)
         {
-        }
-
+            var normalized = NormalizeThumbprint(thumbprint);
+            if (normalized.Length == 0
+                || _certificateForSign.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _certificateForSign.Add(normalized);
+        }
+
+        /// <summary>
+        /// Добавить существующую подпись документа.
+        /// Пустая или уже добавленная подпись пропускается
+        /// </summary>
+        /// <param name="signature">Содержимое подписи, сохраняется копия</param>
         public void AddExistingSignature(byte[] signature)
         {
+            if (signature == null || signature.Length == 0)
+            {
+                return;
+            }
+
+            if (_signatures.Any(existing => existing.SequenceEqual(signature)))
+            {
+                return;
+            }
+
+            _signatures.Add((byte[])signature.Clone());
         }
 
         public void ImportFromXmlFile(string filePath)
@@ -168,5 +208,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Убрать отпечаток сертификата из списка для подписания
+        /// </summary>
+        /// <param name="thumbprint">Отпечаток сертификата</param>
+        /// <returns>true, если отпечаток был в списке</returns>
+        public bool RemoveCertificateForSign(string thumbprint)
+        {
+            var normalized = NormalizeThumbprint(thumbprint);
+            return _certificateForSign.RemoveAll(
+                x => string.Equals(x, normalized, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// Убрать из отпечатка пробелы и невидимые символы, попадающие при копировании
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return string.Empty;
+            }
+
+            return new string(thumbprint
+                .Where(c => !char.IsWhiteSpace(c)
+                            && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                .ToArray());
+        }
     }
 }
